When a character takes many hits in a short burst, its damage numbers keep appearing long after the blows have landed, because they always come out at one fixed pace. Let a long backlog clear faster, while short bursts keep today's pacing and every number still appears.

Update releases one queued damage text at a time and then sets _damageQueueCounter to 0.25 whatever is still in _damageQueue. That pace reads well for two or three hits, but the delay grows linearly with the burst. If twelve texts are queued at once and the counter has already run out, the last one appears about 11 × 0.25 = 2.75 seconds after the first, by which time the number no longer matches anything happening on screen. CharaBehavior passes a damage figure to SetDamageText for a hit, so multi-hit attacks probably produce such bursts.

I want the wait to depend on how many texts remain after the dequeue. Up to three waiting, it stays at 0.25. Beyond that it shrinks in proportion, as 0.25 × 3 / waiting, with a floor of 0.1. The formula gives exactly 0.25 at three, so there is no jump at the threshold. Releasing several texts in one frame would clear the queue sooner, but the vertical stack has only three positions, so a fourth text would land right on top of the first. Dropping old texts would hide damage that was really dealt. Shortening the interval for everyone would change the look of ordinary hits.

With twelve queued, the waits after each release become 0.1 four times, then about 0.107, 0.125, 0.15 and 0.1875, then 0.25 three times, roughly 1.72 seconds in all, plus frame rounding. With four queued, three remain after the first release, so the waits are 0.25 throughout, the same as now. Five queued is the smallest burst that changes: its first wait drops to 0.1875.

The stacking needs no adjustment. _damageLastCounter is still set to 0.5 on each release, longer than any possible wait, so the +0, +15, +30 cycle carries on through a fast burst. The floor does mean a position is reused after about 0.3 seconds, so how much the texts overlap still has to be checked on screen. A test should pin the waits at three, four and eight remaining, and confirm that every queued text is shown in order. The comment above the block promises one text per 0.25 seconds, so it has to change too.

@@ -20,6 +20,13 @@
     /// faster.
     /// </summary>
     private const float timeDamageDispTime = 1.5f;
+    /// <summary>
+    /// Seconds between two damage texts. While more than damageTextBacklog texts are waiting, the
+    /// interval shrinks in proportion, but never below damageTextMinInterval.
+    /// </summary>
+    private const float damageTextInterval = 0.25f;
+    private const float damageTextMinInterval = 0.1f;
+    private const int damageTextBacklog = 3;
 
     [SerializeField]
     private Animation _rootAnim;
@@ -340,7 +347,8 @@
             }
         }
 
-        // At most one text is released per 0.25 s. Three quick hits appear at +0, +15 and +30
+        // Texts are released one at a time, 0.25 s apart, or faster while more than
+        // damageTextBacklog are still waiting. Three quick hits appear at +0, +15 and +30
         // units and a fourth goes back to +0. A 0.5 s gap with nothing released resets the stack.
         if (_damageQueue.Count > 0 && _damageQueueCounter < 0f)
         {
@@ -348,7 +356,13 @@
             txt.Show();
             Transform t = txt.transform;
             t.SetLocalPositionY(t.localPosition.y + 15f * _damageCount);
-            _damageQueueCounter = 0.25f;
+            // Example: 4 still waiting gives 0.1875 s, and 8 or more give the 0.1 s minimum.
+            int waiting = _damageQueue.Count;
+            _damageQueueCounter = damageTextInterval;
+            if (waiting > damageTextBacklog)
+            {
+                _damageQueueCounter = Mathf.Max(damageTextMinInterval, damageTextInterval * damageTextBacklog / waiting);
+            }
             _damageLastCounter = 0.5f;
             _damageCount++;
             if (_damageCount >= 3)
